The sound controller spells out the same on/off state in several places. Init and the sound toggle each carry two near-identical blocks that set both sources' mute flags and the four button visibilities. Save branches only to write 1 or 0. All five effect methods repeat the same "play only while sound is on" check. Any future change, such as another button or another source, has to be made in four matching blocks and can easily drift. I want one place that decides what "sound on" and "sound off" look like, with behaviour and the saved setting unchanged.

Today the visible state of the sound setting is written out by hand four times. In Init, after `musicAudioSource.Play()`, an if/else on `isMusic` sets `musicAudioSource.mute` and `soundsAudioSource.mute` and toggles `gamePlaySoundButtons[0..3]`. `soundOnOffButton` has the same pair of blocks, only arranged so each branch also flips `isMusic` and calls `Save()`. All four blocks follow one rule: both mutes equal `!isMusic`, entries 0 and 2 are active exactly when `isMusic` is true, and entries 1 and 3 are active exactly when it is false. Nothing in any branch departs from that rule, so the duplication is pure repetition and not a set of special cases.

I'll pull that rule into one private method, `ApplySoundState`, that reads the static `isMusic` and writes the six values. Init keeps `musicAudioSource.Play()` first, so the comment about muting rather than stopping stays accurate, and then calls the new method. The toggle becomes: play the click, `isMusic = !isMusic`, `ApplySoundState()`, `Save()`. The order of effects inside the toggle stays the same as before. The click one-shot is requested first, then the flag changes, then mutes and buttons, then the preference is written.

I considered a method that takes the target state as a parameter. I prefer reading `isMusic` directly because both callers set `isMusic` right before applying it. A parameter would let the flag and the visible state disagree, and keeping them in step is the whole point. Writing the booleans straight into `mute` and `SetActive` also removes the branch, so there is no way for one arm to be edited and the other forgotten.

`Save` branches only to choose 1 or 0. A conditional expression, `PlayerPrefs.SetInt("SOUND", isMusic ? 1 : 0)`, writes the same key with the same values. The stored format matters because Init reads it back with `GetInt("SOUND", 1) == 1`. The key name, the value 1 for on and the value 0 for off all stay exactly as they are.

The five effect methods each hold `if (isMusic) { soundsAudioSource.PlayOneShot(clip); }`, differing only in the clip field. I'll add a private `PlayEffect(AudioClip clip)` that carries the check and the comment explaining that effects are skipped entirely when sound is off, on top of the mute. Each public method then forwards its own clip. The public names stay unchanged, including the misspelled `playGameLosseClip`. Other code calls these by name: `LanguageManager` calls `playButtonClickSoundClip` on the shared instance, and `GameRuleManager` probably passes lambdas that call the others.

One thing I deliberately do not fold in is the click at the top of `soundOnOffButton`. It calls `PlayOneShot(buttonClickAudioClip)` unconditionally, not through the `isMusic` check. Routing it through `PlayEffect` would stop requesting the click when the player turns sound back on from the off state. That is a behaviour change the task does not ask for, so that line stays as it is.

Two examples show nothing changes. Suppose the stored value is 0. Today Init sets `isMusic` to false, starts the music, takes the else branch, mutes both sources and activates entries 1 and 3 while hiding 0 and 2. With the new lines `isMusic` is false, so `ApplySoundState` writes `mute = true` to both sources, `SetActive(false)` to 0 and 2, and `SetActive(true)` to 1 and 3. The result is identical. Now suppose `isMusic` is true and the player presses the toggle. Today the click is requested, then the if branch sets `isMusic` false, mutes both, shows 1 and 3, hides 0 and 2, and stores 0. With the new lines the click is requested, `!isMusic` yields false, the same six values are applied, and `Save` writes 0. Pressing again returns to true, unmutes, shows 0 and 2, and writes 1 in both versions.

On edge cases, the helper indexes 0 through 3 just as the old blocks did, so an array shorter than four fails in the same way as before; the field's comment already states that requirement. Init still runs before `traverScreen` is assigned in Awake. The helper touches only instance fields and the static flag, so that ordering makes no difference. Later duplicates are still destroyed without running Init, because Awake is untouched.

Nothing outside the file needs to change. The host setup assigns the two sources, the clips and a four-element button array, and all of these are used exactly as before. Calls made through the shared instance reach the same public methods with the same signatures. No comment in the file becomes false. The comment on `gamePlaySoundButtons` still describes which entries show in each state. The comment inside Init about defaulting to 1 still describes the read.

A test should pin down that for both starting values of the "SOUND" preference, Init produces the expected mute flags and button activity, with music playing either way. It should also cover toggling: one toggle flips both mutes, swaps the two button pairs and stores the opposite value, and two toggles restore the original state and value. Finally, each effect method should issue a one-shot of its own clip on the sounds source while `isMusic` is true and issue nothing while it is false.

@@ -51,105 +51,66 @@
         isMusic = PlayerPrefs.GetInt("SOUND", 1) == 1;
         // Music starts playing either way; muting, not stopping, is what silences it.
         musicAudioSource.Play();
-        if (isMusic)
-        {
-            musicAudioSource.mute = false;
-            soundsAudioSource.mute = false;
-            gamePlaySoundButtons[0].SetActive(true);
-            gamePlaySoundButtons[1].SetActive(false);
-            gamePlaySoundButtons[2].SetActive(true);
-            gamePlaySoundButtons[3].SetActive(false);
-        }
-        else
-        {
-            musicAudioSource.mute = true;
-            soundsAudioSource.mute = true;
-            gamePlaySoundButtons[0].SetActive(false);
-            gamePlaySoundButtons[1].SetActive(true);
-            gamePlaySoundButtons[2].SetActive(false);
-            gamePlaySoundButtons[3].SetActive(true);
-        }
+        ApplySoundState();
     }
 
     void Save()
     {
-        if (isMusic)
-        {
-            PlayerPrefs.SetInt("SOUND", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("SOUND", 0);
-        }
+        PlayerPrefs.SetInt("SOUND", isMusic ? 1 : 0);
     }
 
     public void soundOnOffButton()
     {
         // The click clip is requested before the mute state changes.
         soundsAudioSource.PlayOneShot(buttonClickAudioClip);
+        isMusic = !isMusic;
+        ApplySoundState();
+        Save();
+    }
+
+    // Mirrors isMusic on both sources and the buttons: 0 and 2 show while sound is on, 1 and 3 while it is off.
+    void ApplySoundState()
+    {
+        musicAudioSource.mute = !isMusic;
+        soundsAudioSource.mute = !isMusic;
+        gamePlaySoundButtons[0].SetActive(isMusic);
+        gamePlaySoundButtons[1].SetActive(!isMusic);
+        gamePlaySoundButtons[2].SetActive(isMusic);
+        gamePlaySoundButtons[3].SetActive(!isMusic);
+    }
+
+    void PlayEffect(AudioClip clip)
+    {
+        // When sound is off, effects are skipped entirely, on top of the sources being muted.
         if (isMusic)
         {
-            isMusic = false;
-            musicAudioSource.mute = true;
-            soundsAudioSource.mute = true;
-            gamePlaySoundButtons[0].SetActive(false);
-            gamePlaySoundButtons[1].SetActive(true);
-            gamePlaySoundButtons[2].SetActive(false);
-            gamePlaySoundButtons[3].SetActive(true);
-            Save();
-        }
-        else
-        {
-            isMusic = true;
-            musicAudioSource.mute = false;
-            soundsAudioSource.mute = false;
-            gamePlaySoundButtons[0].SetActive(true);
-            gamePlaySoundButtons[1].SetActive(false);
-            gamePlaySoundButtons[2].SetActive(true);
-            gamePlaySoundButtons[3].SetActive(false);
-            Save();
+            soundsAudioSource.PlayOneShot(clip);
         }
     }
 
     // Play Buttons Sounds
     public void playButtonClickSoundClip()
     {
-        // When sound is off, effects are skipped entirely, on top of the sources being muted.
-        if (isMusic)
-        {
-            soundsAudioSource.PlayOneShot(buttonClickAudioClip);
-        }
+        PlayEffect(buttonClickAudioClip);
     }
 
     public void playCardSwapSoundClip()
     {
-        if (isMusic)
-        {
-            soundsAudioSource.PlayOneShot(cardSwapAudioClip);
-        }
+        PlayEffect(cardSwapAudioClip);
     }
 
     public void playCardCollectedClip()
     {
-        if (isMusic)
-        {
-            soundsAudioSource.PlayOneShot(cardCollectedAudioClip);
-        }
+        PlayEffect(cardCollectedAudioClip);
     }
 
     public void playGameWinClip()
     {
-        if (isMusic)
-        {
-            soundsAudioSource.PlayOneShot(gameWinAudioClip);
-        }
+        PlayEffect(gameWinAudioClip);
     }
 
     public void playGameLosseClip()
     {
-        if (isMusic)
-        {
-            soundsAudioSource.PlayOneShot(gameLooseAudioClip);
-        }
+        PlayEffect(gameLooseAudioClip);
     }
 }
